The dead reckoning report only covers the first and last DeadReckoningType records. A recording where the setting is switched on and back off looks the same as one where it never moved, which is misleading when judging navigation quality.

Please also report, in the metadata, how many times the setting changed (`settings.deadReckoningType.changeCount`) and which states occurred, comma-separated in order of first appearance (`settings.deadReckoningType.states`). With no records, both should read "Unkown", like the existing entries. Records without a code should be ignored for these two. The begin and end properties must keep their keys and values.

Close looks at exactly two elements of msgList: index 0 for the begin property and index Count - 1 for the end property. The header comment says that Process stores the records in order, so everything between those two ends is already in memory, but nothing in Close reads it. The gap is therefore in the reporting step and not in the collection of records.

A concrete case shows the loss. Suppose a recording holds three records with codes 0, 1 and 0, which stand for Disabled, Enabled and Disabled. Today the begin property is "Disabled" and the end property is "Disabled", which is also what a recording with a single code 0 produces. With the new reporting, the first recording also gets a change count of "2" and the states "Disabled,Enabled", while the second gets "0" and "Disabled". The two recordings can now be told apart.

I compute both values in Close by walking msgList once, just before base.Close(). The alternative is to keep a running counter and a previous code as fields while records arrive. That would add state that has to be reset for every recording, next to a list that already holds the same information. A single pass at the end needs only local variables, and it leaves the way records are collected untouched.

For the states I considered writing the full sequence of transitions, but a setting that flips often would then produce a metadata value of unbounded length. Listing each label once, in order of first appearance, keeps the value short, because the lookup can only yield its few labels plus "Unkown". The change count carries the information about how often the setting moved. A reader who needs the exact order of many flips still has to go to the records themselves.

A change is counted on the code, not on the label. Two different unmapped codes, for example 2 followed by 3, both translate to "Unkown", yet the recorded setting did move between them. Such a recording reports "1" for the count and "Unkown" for the states. That pair can look odd at first sight, so the comment on the new method says that codes are compared. Comparing labels would hide a real difference in the data merely because the table has no name for it.

Records without a code need care. At present only the first and last records have their Value read, so a middle record with a missing code does no harm. A loop that reads Value on every record could make Close fail on a recording that works today. The loop therefore skips a record whose deadReckoningType is null and keeps the previous code, so codes 0, missing, 0 count as no change. The begin and end lookups still read Value directly, so their treatment of a missing code stays as it is.

With an empty list, both new properties are set to "Unkown", which is the text that the begin and end properties already use in that case. I prefer this to a count of "0", because "0" should mean that records were seen and the setting held still. The consequence is that anyone parsing the count as a number must expect that text, so the task states it explicitly. The misspelling stays, since saved metadata and its readers may depend on it.

The new pass needs the same translation from code to label that the begin and end branches each spell out with ContainsKey followed by the indexer. A third copy would make it easy for the rules to drift apart, so I move the translation into GetLabel and call it from all three places. The comment about the KeyNotFoundException moves with the guard that it explains. For a given code, GetLabel returns what the two inline expressions return now, so the begin and end values do not change. Their keys and the order in which they are written stay the same too, and the new properties follow them.

Tests should pin down the 0, 1, 0 case with all four properties, a single record giving "0" and one state, and an empty recording giving "Unkown" four times. They should also cover the pair of unmapped codes 2 and 3, and a middle record without a code. One thing remains to be checked outside this class: whether anything that consumes the metadata expects a fixed set of keys. That is probably not the case, since properties are put by key, but the two additional entries will be noticeable there.

@@ -2,6 +2,8 @@
  * Reports whether dead reckoning was disabled or enabled in the first and last DeadReckoningType
  * records. Process stores records of that type in order, and Close maps each end's code through a
  * lookup table to a label. Codes outside the table and missing records both come out as "Unkown".
+ * Close also reports how often the code changed over all records and which states occurred, so that
+ * a switch in the middle of a recording is visible even when both ends are equal.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,8 @@
 
         private static readonly string PROP_KEY_DEADRECKONINGTYPE_BEGIN = "settings.deadReckoningType.begin";
         private static readonly string PROP_KEY_DEADRECKONINGTYPE_END = "settings.deadReckoningType.end";
+        private static readonly string PROP_KEY_DEADRECKONINGTYPE_CHANGE_COUNT = "settings.deadReckoningType.changeCount";
+        private static readonly string PROP_KEY_DEADRECKONINGTYPE_STATES = "settings.deadReckoningType.states";
 
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
@@ -48,9 +52,7 @@
         {
             if (msgList.Count > 0)
             {
-                // ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-                // unmapped code.
-                var label = deadReckoningDico.ContainsKey(msgList[0].deadReckoningType.Value) ? deadReckoningDico[msgList[0].deadReckoningType.Value] : "Unkown";
+                var label = GetLabel(msgList[0].deadReckoningType.Value);
                 _metadata.PutProperty(PROP_KEY_DEADRECKONINGTYPE_BEGIN, label);
             }
             else
@@ -61,7 +63,7 @@
             // End comes from the last record, so a single record fills both begin and end.
             if (msgList.Count > 0)
             {
-                var label = deadReckoningDico.ContainsKey(msgList[msgList.Count - 1].deadReckoningType.Value) ? deadReckoningDico[msgList[msgList.Count - 1].deadReckoningType.Value] : "Unkown";
+                var label = GetLabel(msgList[msgList.Count - 1].deadReckoningType.Value);
                 _metadata.PutProperty(PROP_KEY_DEADRECKONINGTYPE_END, label);
             }
             else
@@ -69,7 +71,53 @@
                 _metadata.PutProperty(PROP_KEY_DEADRECKONINGTYPE_END, "Unkown");
             }
 
+            ReportChanges();
+
             base.Close();
+        }
+
+        /// <summary>
+        /// Reports the number of code changes and the states seen, in order of first appearance.
+        /// The codes 0, 1, 0 give 2 changes and "Disabled,Enabled". Codes are compared, not labels,
+        /// so a move between two unmapped codes counts as a change.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (msgList.Count == 0)
+            {
+                _metadata.PutProperty(PROP_KEY_DEADRECKONINGTYPE_CHANGE_COUNT, "Unkown");
+                _metadata.PutProperty(PROP_KEY_DEADRECKONINGTYPE_STATES, "Unkown");
+                return;
+            }
+
+            var changeCount = 0;
+            var states = new List<string>();
+            uint? previousCode = null;
+            foreach (var msg in msgList)
+            {
+                // A record without a code says nothing about the setting.
+                if (null == msg.deadReckoningType)
+                    continue;
+
+                uint code = msg.deadReckoningType.Value;
+                if (previousCode.HasValue && previousCode.Value != code)
+                    changeCount++;
+                previousCode = code;
+
+                var label = GetLabel(code);
+                if (!states.Contains(label))
+                    states.Add(label);
+            }
+
+            _metadata.PutProperty(PROP_KEY_DEADRECKONINGTYPE_CHANGE_COUNT, changeCount.ToString());
+            _metadata.PutProperty(PROP_KEY_DEADRECKONINGTYPE_STATES, string.Join(",", states));
+        }
+
+        private string GetLabel(uint code)
+        {
+            // ContainsKey guards the indexer, which would throw KeyNotFoundException for an
+            // unmapped code.
+            return deadReckoningDico.ContainsKey(code) ? deadReckoningDico[code] : "Unkown";
         }
     }
 }
